Currency values can be compared, negated and converted, but they cannot be added, subtracted, multiplied or divided. Any code that totals or scales an amount has to leave the type, do the arithmetic in decimal or double, and convert back. Currency should support the four basic operations itself, with exact sums and differences, four-place rounding consistent with the rest of the type, and overflow reported rather than wrapped.

The struct keeps money as a long count of ten-thousandths in FValue. Apart from unary minus and the conversions, every operator it defines is a comparison. Unary minus works on the scaled count inside a checked block, because negating long.MinValue has no result. There is no binary arithmetic at all. Today a caller who wants to add two amounts has to write something like (Currency)((decimal)a + (decimal)b). That goes through decimal twice for an operation that is really just a long addition, and it invites people to go through double instead, which loses precision. Currency is meant to be the money type, so the basic operators belong on it.

Addition and subtraction can stay on the raw count. Two values with the same scale add exactly, so ALeft.FValue + ARight.FValue is already the answer, with no rounding step. I wrap it in checked, just as unary minus and the long conversion are. A sum beyond the range then throws OverflowException instead of quietly wrapping into a negative amount. For example, 1.5 + 2.25 is 15000 + 22500 = 37500, which reads back as 3.75. Adding (Currency)1 to a value whose count is long.MaxValue now throws, where a hand-written unchecked long sum would wrap to a large negative value.

Multiplication and division cannot stay on the long. The product of two scaled counts carries a scale of 10^8 and can overflow long long before the real result leaves the range. So I route both through decimal and come back through the existing explicit decimal conversion, which rounds half to even at the fourth place. That makes the new operators round exactly as the conversion already does, and its documented examples carry over. For instance, 0.0003 * 0.5 is 0.00015 in decimal, which scales to 1.5 and becomes 2, so the result is 0.0002. 10 / 3 comes out as 3.3333. A product or quotient outside the range throws OverflowException, either from decimal arithmetic itself or from the checked cast back to long. Dividing by zero throws DivideByZeroException from decimal division. I document both in the comment.

Nothing existing changes meaning. Callers convert with (Currency)0 and (Currency)AObject and round through op_Round, and none of that touches the new operators. Because int converts implicitly, expressions like c + 1 or c * 2 will now compile and go through these operators, which is the intended behaviour. The header comment lists how values come in and go out. I extend it with one sentence about arithmetic, so it still describes the type fully. The stored byte form and the comparison semantics stay as they are.

A test should check exact sums and differences on the scaled count, and overflow on both sides of the range for +, - and *. It should also cover the half-to-even cases in multiplication, such as 0.0003 * 0.5 giving 0.0002 and 0.0001 * 0.5 giving 0, the rounding of 10 / 3, and the exception when dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Holds money as a long count of ten-thousandths and converts through decimal. Values come in
  * through the conversions, TryParse or FromBytes, and leave through decimal, double, ToBytes or
- * ToString. Comparisons and hashing use only the raw scaled count.
+ * ToString. Comparisons and hashing use only the raw scaled count. Addition and subtraction
+ * also work on the scaled count; multiplication and division go through decimal and round back
+ * to four places.
  */
 using System;
 using System.Globalization;
@@ -83,6 +85,19 @@
 		/// Checked because negating long.MinValue has no long result.
 		/// </summary>
 		public static Currency operator -(Currency AValue) { return FromScaled(checked(-AValue.FValue)); }
+		/// <summary>
+		/// Adds or subtracts the scaled counts directly, so the result is exact; checked because a
+		/// result past the range has no long value.
+		/// </summary>
+		public static Currency operator +(Currency ALeft, Currency ARight) { return FromScaled(checked(ALeft.FValue + ARight.FValue)); }
+		public static Currency operator -(Currency ALeft, Currency ARight) { return FromScaled(checked(ALeft.FValue - ARight.FValue)); }
+		/// <summary>
+		/// Multiplies or divides through decimal and rounds back to the nearest ten-thousandth with
+		/// half to even, as the decimal conversion does: 0.0003 * 0.5 gives 0.0002. A result out of
+		/// range throws OverflowException; dividing by zero throws DivideByZeroException.
+		/// </summary>
+		public static Currency operator *(Currency ALeft, Currency ARight) { return (Currency)((decimal)ALeft * (decimal)ARight); }
+		public static Currency operator /(Currency ALeft, Currency ARight) { return (Currency)((decimal)ALeft / (decimal)ARight); }
 		public static bool operator ==(Currency ALeft, Currency ARight) { return ALeft.FValue == ARight.FValue; }
 		public static bool operator !=(Currency ALeft, Currency ARight) { return ALeft.FValue != ARight.FValue; }
 		public static bool operator <(Currency ALeft, Currency ARight) { return ALeft.FValue < ARight.FValue; }
